When the test that closes a deal and waits for the next floor event fails part way, the event manager keeps its shortened timing or its taken event slot, so later tests can fail for no fault of their own. Its state should be put back however the test ends.

The test after a closed deal takes the event slot with SetHasEvent, sets timeMin and timeMax to 5f, cancels the deal and runs the engine loop for seven seconds. The way back is plain statements in the test body: the timing goes to 1e6f only after the loop returns, and SetOffEvent and TriggerStartCountDown come after the Assert.Contains. Anything that throws earlier skips whatever follows. The comments there say the other tests rely on the next event being far off and on the slot being let go, so the manager is evidently shared, and one failure can turn into several misleading ones.

I want the restoring to sit in Dispose. The class already cleans up there, and xunit calls Dispose after a failed test as well as a passed one. A try/finally in the test would also work, but it would split the cleanup over two places. A field remembers the manager once the test is about to change it. The other tests leave the field null, so Dispose does not touch the events for them.

Order matters. Dispose ends with EngineLoop.Run(3f, 1f), and a countdown still set to 5f could run on through that. The manager therefore has to be put back first, before the menu is told to go to "None" and the pages are closed. That is also the order a passing run has today: timing, slot, countdown, then the rest of Dispose. The timing must be long before TriggerStartCountDown, which probably reads it. The assertion now comes before the timing is set back, but no frame runs in between, so what it checks does not change.

Suppose the expected error is absent and Assert.Contains throws. At present timeMin is 1e6f, but SetOffEvent never runs and the slot is not released by this test. If deal.Cancel throws instead, timeMin and timeMax also stay at 5f. With the restoring in Dispose, both cases end at 1e6f with SetOffEvent and TriggerStartCountDown called. The existing assertion stays as it is. Forcing it to fail locally and looking at the manager afterwards would be a fair check.

@@ -10,8 +10,17 @@
 // points, priced nothing or facing a full storage.
 public class NewGameAndGoodInputTests : System.IDisposable
 {
+	// The event manager a test hurried; Dispose puts it back, also when the test fails half way.
+	QuestionManager hurriedEvents;
+
 	public void Dispose()
 	{
+		if (hurriedEvents != null) // before the loop below runs, which would count a short time down
+		{
+			hurriedEvents.timeMin = hurriedEvents.timeMax = 1e6f; // the next event far off, as the other tests keep it
+			hurriedEvents.SetOffEvent(); // an event that stopped half way lets its slot go, for the later tests
+			hurriedEvents.TriggerStartCountDown();
+		}
 		if (TheMenuScript.GetInstance() != null) TheMenuScript.GetInstance().UiCenter("None");
 		StaffRig.Close(typeof(SwapStaffPageManager), typeof(GiftBoxOpenScript), typeof(MapHouseInfoScript), typeof(StorageFullNoti));
 		EngineLoop.Run(3f, 1f); // what the pages left queued runs out here, not in a later test
@@ -111,18 +120,16 @@
 		TestGame.Scene<TopHintBar>();
 		PopBusinessEvent deal = EventTests.OpenDeal(1);
 		QuestionManager events = QuestionManager.GetInstance();
+		hurriedEvents = events; // from here on Dispose puts the slot and the timing back
 		events.SetHasEvent(); // the slot the deal was offered in
 		events.timeMin = events.timeMax = 5f;
 
 		deal.Cancel();
 		EngineLoop.Run(7f, 0.1f);
-		events.timeMin = events.timeMax = 1e6f; // the next event far off, as the other tests keep it
 
 		// The next event takes the view to the staffed floor; it stops there, as the tower's black cover has no renderer
 		// here (a scene reference not wired), before its pop-up.
 		Assert.Contains(EventsScene.Errors, e => e.Contains("at TowerFloorScript.SetSingleFloorMode(") && e.Contains("at AssemblyCSharp.QuestionManager.Update("));
-		events.SetOffEvent(); // the event that stopped half way lets its slot go, for the later tests
-		events.TriggerStartCountDown();
 	}
 
 	/// <summary>Draw box i of the menu's rewards on its box screen, as the reward's button opens it (RewardBoxObject.OnClick).</summary>
